Bulb flicker is built up without limit. Every time a fade finishes, a new flicker routine is chained onto the per-frame work, and none is ever dropped. Holding the pointer over the field re-fades the same bulbs again and again, so cost grows the longer the scene is touched. A bulb that sits in both lists is even faded twice per frame. The flicker also keeps writing the colour while a new fade is running. Each bulb should have one steady flicker that pauses while it fades and resumes afterwards, and each touched bulb should be faded only once per frame.

Today `Globes` keeps a single multicast `Action update`. In `StartGlobe`, the `CallbackEnd` of every fade draws a fresh `sinOffset` and `frequency` and appends a new lambda with `update += ...`. `Update` then invokes the whole chain each frame. The field's own summary admits the flaw: closures are never removed, so each re-triggered fade adds another. The chain only ever grows.

The growth is not theoretical. The touch branch runs whenever `UserInput.Stay()` holds and the ray hits the collider. It calls `StartGlobe` for every renderer inside `touchRadius`, on every frame of the hold. Every fade started there that reaches its end appends another closure for the same renderer. Whether a superseded fade still reports its end depends on `Single("On")`, which I take to probably replace the running tween on that object. Either way, each release leaves at least one more closure per touched bulb. Ten touches over a bulb leave that bulb with ten or more closures. All of them write `material.color` every frame, and the last one in the chain wins. The visual result barely changes, but the per-frame work keeps rising for the life of the component.

There are two smaller faults in the same area. First, the overlap loop checks `renderers.Contains` and `epic.Contains` separately. A renderer in both lists therefore gets two `StartGlobe` calls in the same frame, and the comment says as much. Second, the flicker closures never stop. When a bulb is re-faded, its old closures keep writing the flicker colour during the delay and the tween. The fade and the flicker then both set the same material colour in the same frame, and which one shows depends on update order.

I want exactly one flicker entry per renderer. It is made the first time that renderer is faded and keeps its phase and frequency from then on. It carries an on/off flag: a fade switches it off when it starts, and the end of that fade switches it back on. `Update` walks a plain list of these entries and applies the ones that are on. The per-frame cost is then bounded by the number of distinct bulbs ever faded, no matter how often they are touched.

I considered keeping the delegate and trying to remove a renderer's old closure before adding a new one. That would need a handle per renderer anyway, which is just the dictionary I am adding, but wrapped in delegate arithmetic. Another option is to leave flicker running all the time and only stop adding new closures. That fixes the growth but not the fight between the tween and the flicker during a fade. A small private `Flicker` class, kept in both a `List` for iteration and a `Dictionary` for lookup, covers both problems and stays readable.

End callbacks arriving out of order is the subtle case. If an earlier fade's `CallbackEnd` fires after a newer fade has started, a simple flag would turn the flicker back on mid-fade. To guard against this, each entry carries a `fade` counter. `StartGlobe` increments it and captures the new value, and the end callback only sets `on` when the entry's counter still equals the captured value. This works whether or not `Single("On")` cancels the older tween. If it cancels and suppresses the callback, the newer fade's end turns the flicker on. If the older callback still fires, the counter check makes it a no-op.

The same check helps in `Start`, where an epic bulb that is also in `renderers` is probably faded twice: once with "globe" and a delay from the epic loop, then again with "globesmooth". Today both fades can append a closure. With the counter, only the later `StartGlobe` call can switch that bulb's flicker on, and the bulb still has exactly one entry.

The phase and frequency move from the end callback to the moment the entry is first created, inside `GetFlicker`. The ranges stay the same: `UnityEngine.Random.value` for the offset and `Random.Range(0.8f, 1.2f)` for the frequency. The brightness formula moves unchanged into `ApplyFlicker`, along with its comment. With variance 0.03 it still swings between 0.94 and 1. One difference is that a bulb now keeps its phase across re-fades instead of drawing new values. That is closer to what a single physical bulb would do, and it is not visible in any way callers rely on. The order of random draws also shifts, because the draws now happen before the tween starts rather than when it ends. Nothing depends on that sequence.

In the touch branch I add a reusable `HashSet<MeshRenderer>` field, cleared at the start of each hit. A renderer is skipped when it is null or when `touched.Add` returns false. A renderer in either list then gets one `StartGlobe` call through a single combined condition. The random delay and duration are therefore drawn once per bulb instead of up to twice. The null skip only short-circuits what `Contains` would have rejected anyway, because neither list should hold null. Keeping the set as a field avoids allocating a new one on every held frame.

The frame-by-frame behaviour while held stays as it was. Each frame the touched bulbs are faded again from black with a delay up to 0.2 seconds, so they stay dimmed while the pointer rests on them. The only difference is that their flicker is held off during that time rather than competing with the tween. After release, the last fade finishes and sets `on`, and the bulb resumes flickering with its original phase.

Here is an example. Take a bulb in both lists, held for three frames and then released. Under the present lines that is six `StartGlobe` calls. Once their end callbacks fire, `update` holds between one and six closures for that bulb, depending on cancellation, and more on the next touch. Under the new lines it is three `StartGlobe` calls, one per frame. The counter reaches its value after three increments (plus whatever `Start` added). Only the third fade's end sets `on`, and `flickers` still holds one entry for the bulb.

A second example is a fresh field of 100 renderers and 3 epic bulbs, with no touches. Today `update` ends with one closure per finished fade, up to 103. With the new lines, `flickers.Count` equals the number of distinct bulbs, at most 100 if the epic ones are a subset. Each bulb flickers as before once its fade is done.

Two comments need to change. The class header says a closure joins the shared update delegate, and the touch comment says a renderer in both lists is faded twice. Both become false and must be rewritten. The `using System;` import can stay, since removing it is not part of this task. The public fields, `collider` and the component's behaviour as seen through `AddComponent<Globes>()` are untouched. The test that adds the component keeps compiling and gets the same object.

A test should pin down a few things. A renderer listed in both `renderers` and `epic` must be faded once per touch frame. Repeated touches must leave one flicker entry per renderer; this is reachable through a count, or by checking that material colours still lie in the 0.94 to 1 band after many re-fades. A stale end callback must not turn the flicker on while a newer fade is still running.

@@ -1,9 +1,10 @@
 /*
  * Animates a field of bulbs. Start sorts the renderers by x and mixes them locally. It then fades
  * the epic set in first with shrinking gaps and the rest just after, each at its own delay. When a
- * fade ends, a flicker closure for that renderer joins the shared update delegate, which Update
- * runs every frame. While the pointer is held on this object's collider, renderers from either
- * list near the touch point are faded in again.
+ * fade ends, that renderer's flicker is switched on. Each renderer owns one flicker entry with its
+ * own phase and frequency, which Update applies every frame unless the renderer is fading. While
+ * the pointer is held on this object's collider, renderers from either list near the touch point
+ * are faded in again, each at most once per frame.
  */
 using UnityEngine;
 
@@ -17,10 +18,33 @@
     public List<MeshRenderer>       epic;
 
     /// <summary>
-    /// Gathers one closure per finished fade. Closures are never removed, so each re-triggered fade
-    /// adds another.
+    /// Flicker settings for one renderer. Each renderer gets exactly one, made the first time it
+    /// is faded, and keeps its phase and frequency for the life of the component.
     /// </summary>
-    Action                          update;
+    class Flicker
+    {
+        public MeshRenderer renderer;
+        public float        sinOffset;
+        public float        frequency;
+
+        /// <summary>
+        /// Counts the fades started on this renderer. Only the end of the newest fade may switch
+        /// the flicker back on.
+        /// </summary>
+        public int          fade;
+        public bool         on;
+    }
+
+    /// <summary>
+    /// Every flicker in the order it was made, and the same entries keyed by renderer.
+    /// </summary>
+    List<Flicker>                       flickers = new List<Flicker>();
+    Dictionary<MeshRenderer, Flicker>   flickerLookup = new Dictionary<MeshRenderer, Flicker>();
+
+    /// <summary>
+    /// Renderers already handled by the current touch, so a bulb found twice is faded once.
+    /// </summary>
+    HashSet<MeshRenderer>               touched = new HashSet<MeshRenderer>();
 
     public float        strobeSpeed = 10f;
     public float        variance = 0.03f;
@@ -108,29 +132,60 @@
 
     void StartGlobe(MeshRenderer renderer, float delay, float time, string tween, Color startColor)
     {
+        Flicker flicker = GetFlicker(renderer);
+
+        // Hold the flicker off until this fade is done, so the two do not both write the colour.
+        // An older fade that ends late finds a newer count and leaves the flicker off.
+        flicker.on = false;
+        int fade = ++flicker.fade;
+
         SelneVio.Juice(renderer.gameObject, (float t) =>
         {
             renderer.material.color = RetroMath.Lerp(startColor, Color.white, t);
         }, time, SelneVio.Options.TweenAnimationCurve(tween).Delay(delay).Single("On").CallbackEnd((go) =>
         {
-            float sinOffset = UnityEngine.Random.value;
-            float frequency = UnityEngine.Random.Range(0.8f, 1.2f);
-            update += () =>
-            {
-                // Brightness is sin * variance + (1 - variance). With variance 0.03 it swings
-                // between 0.94 and 1.
-                renderer.material.color = RetroMath.Lerp(Color.black, Color.white, Mathf.Sin((Time.time + sinOffset) * strobeSpeed * frequency) * variance + (1 - variance));
-            };
+            if (flicker.fade == fade)
+            {
+                flicker.on = true;
+            }
         }));
 
         return;
+    }
+
+    Flicker GetFlicker(MeshRenderer renderer)
+    {
+        Flicker flicker;
+        if (!flickerLookup.TryGetValue(renderer, out flicker))
+        {
+            flicker = new Flicker();
+            flicker.renderer = renderer;
+            flicker.sinOffset = UnityEngine.Random.value;
+            flicker.frequency = UnityEngine.Random.Range(0.8f, 1.2f);
+            flickerLookup.Add(renderer, flicker);
+            flickers.Add(flicker);
+        }
+
+        return flicker;
+    }
+
+    void ApplyFlicker(Flicker flicker)
+    {
+        // Brightness is sin * variance + (1 - variance). With variance 0.03 it swings
+        // between 0.94 and 1.
+        flicker.renderer.material.color = RetroMath.Lerp(Color.black, Color.white, Mathf.Sin((Time.time + flicker.sinOffset) * strobeSpeed * flicker.frequency) * variance + (1 - variance));
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (update != null)
-            update();
+        for (int i = 0; i < flickers.Count; i++)
+        {
+            if (flickers[i].on)
+            {
+                ApplyFlicker(flickers[i]);
+            }
+        }
 
 		if (uiCamera != null && UserInput.Stay())
         {
@@ -138,18 +193,19 @@
             RaycastHit  hit;
             if(collider.Raycast(ray, out hit, 1000.0f))
             {
-                // Any collider within touchRadius of the hit point counts. A renderer in both
-                // lists is faded twice.
+                // Any collider within touchRadius of the hit point counts. Each renderer is faded
+                // at most once per frame, even if it sits in both lists or is found twice.
                 var overlapping = Physics.OverlapSphere(hit.point, touchRadius);
+                touched.Clear();
                 foreach (Collider other in overlapping)
                 {
                     MeshRenderer renderer = other.GetComponent<Renderer>() as MeshRenderer;
-                    if (renderers.Contains(renderer))
+                    if (renderer == null || !touched.Add(renderer))
                     {
-                        StartGlobe(renderer, 0.2f * UnityEngine.Random.value, 0.5f + UnityEngine.Random.value, "globebright", Color.black);
+                        continue;
                     }
 
-                    if (epic.Contains(renderer))
+                    if (renderers.Contains(renderer) || epic.Contains(renderer))
                     {
                         StartGlobe(renderer, 0.2f * UnityEngine.Random.value, 0.5f + UnityEngine.Random.value, "globebright", Color.black);
                     }
